A save-address request throws away the typed input it was built from. Its model property for the helper is never filled, so anything holding only the request cannot tell which request type or country it carries without re-parsing the text by hand. A request also cannot be read back from JSON, for example from a stored body, because its only constructor needs a helper. Requests should keep a typed copy of their input and survive a JSON round trip with that copy restored. Unknown enum text must never quietly become the enum's zero member. The request body itself must not change.

Today the constructor copies a SaveFdsAddressHelper into eleven string properties. reqtype and ctrcode go through ToString, and the rest are copied unchanged. The class also declares a SaveFdsAddressHelper property marked JsonIgnore under "Additional Model Properties", which looks meant to carry the typed model beside the wire fields. Nothing ever assigns it. Every request built through the constructor therefore has that property null, and code handed only the request loses ReqType and CtrCode as typed values.

The second gap is reading a request back. The class has exactly one public constructor, and it takes the helper. When Json.NET meets a type without a default constructor, it probably uses that single constructor and passes null for the missing parameter. The first line, this.pclid = saveFdsAddressHelper.PclId, then throws NullReferenceException, as the existing doc comment already says. A stored or logged body cannot be turned back into a SaveFdsAddressRequest at all.

I want both gaps closed by one mechanism: turning the request's current text back into a typed helper. The constructor fills the strings as before and then builds the model property from those strings. Deserialization fills the strings from JSON and then builds the model property the same way. There is one conversion path, and it cannot drift from the wire values.

One option the code suggests is storing the caller's helper reference in the constructor. I reject it. The view model keeps its own SaveFdsAddressHelper instance and builds a fresh one per save, and the caller could change either after the request exists. The model property would then disagree with reqtype and ctrcode, which are already frozen as text. Rebuilding from the text keeps the typed copy equal to what is actually sent and independent of the caller's object. A separate member-by-member copy method would also duplicate the field list a third time for no gain.

Parsing back is safe for anything the constructor produced. Enum ToString gives a member name for defined values, a comma list for flag combinations, and the plain number for undefined values. Enum.TryParse with case sensitivity on accepts all three and gives back the same underlying value. So inside the constructor the parse never fails, and throwing there would only follow a bug. For example, a helper with ReqType = ReqTypeEnum.address gives reqtype "address" exactly as now. The model property then holds a new helper whose ReqType is address and whose strings are the same references as before. An unset CtrCode gives the name of the member defined as 0, or "0", and parses back to 0 either way.

Text coming from outside is different. A stored body may hold a reqtype that no longer names a member, because the comments on those assignments warn that renaming an enum member changes the text. Enum.TryParse leaves the out value at default on failure. A careless conversion would turn unknown text into the zero member, which is exactly the silent fallback the helper's doc comment describes for unset values. I refuse that. The public conversion, ToSaveFdsAddressHelper, throws FormatException and names the field and the text, for example "reqtype 'unknown' is not a ReqTypeEnum value." The message uses the wire name reqtype or ctrcode, so whoever reads it can find the field in the stored body.

Deserialization itself should not fail because of one unknown enum name. The body's strings are still useful, and the request can still be re-posted as text. So the OnDeserialized callback parses both values. It builds the typed helper only when both succeed and leaves the model property null otherwise. A caller that needs the typed values can call the conversion and get the FormatException with its reason. That split keeps the exception where someone asked for typed data, not where someone only asked to read JSON.

For Json.NET to build the object without a helper, I add a public parameterless constructor marked JsonConstructor. The attribute states the intent, even though a public default constructor would probably be chosen anyway. The implicit base() call is the same one the existing constructor already makes, so BaseRequest needs nothing new. The callback uses the OnDeserialized attribute from System.Runtime.Serialization with a StreamingContext parameter, which Json.NET honours on private methods. That needs using System for Enum and FormatException, plus using System.Runtime.Serialization. Both imports are standard library.

Parsing goes through a small private generic TryParseEnum constrained to struct. It returns false for null or blank text before calling Enum.TryParse. A body without reqtype, or with an empty ctrcode, then counts as unparseable rather than reaching the parser with nothing. Building the helper from already parsed enums is a private BuildHelper. The throwing path and the callback then share the field mapping: PclId from pclid, UserId from userid, and so on through Fdspwd, with ReqType and CtrCode taken from the parsed values.

The wire format stays as it is. The model property remains JsonIgnore, so serializing a request still writes module, controller, cmd and the eleven string fields with the same names and values. module, controller and cmd are get-only overrides, so reading JSON cannot overwrite them, and they keep returning "glsmobapp", "delReq" and "recordRequest". The server sees nothing new.

Callers keep working. new SaveFdsAddressRequest(helper) in the service compiles and produces the same strings. A null helper still throws NullReferenceException at the first assignment, before any property is set, because the new line comes after all the copies. The visible differences are these: SaveFdsAddressHelper on a constructed request is now a populated helper instead of null, there is a public parameterless constructor and a public ToSaveFdsAddressHelper, and deserializing a body now succeeds instead of throwing.

Now a second example, reading back JSON with reqtype "deposit", a ctrcode holding a valid country member name, and city "Berlin". Today this probably ends in NullReferenceException inside the helper constructor. With the change the strings are set from the body, the callback parses both enums, and SaveFdsAddressHelper holds ReqType deposit, that country and City "Berlin". If the body instead has reqtype "unknown", the strings are still set, the model property stays null, and ToSaveFdsAddressHelper throws FormatException naming reqtype and "unknown".

I also update the comments that this touches. The file header gains a sentence about the typed copy and the round trip. The helper's doc comment says that a name or number written by ToString parses back to the same value. The comments on the reqtype and ctrcode assignments say a rename also breaks reading back stored requests. The constructor's doc says the model is rebuilt from the copied text. The model property's doc says when it is null. The existing statements about ToString and unset enums stay true, so they stay.

Tests should pin down several cases. A constructed request has a model property whose ReqType, CtrCode and strings match the input, and it is a different instance from the input helper. Serializing and then deserializing reproduces the same eleven strings and an equal typed helper. An undefined numeric CtrCode survives the trip as the same number. The serialized body never contains the model property. An unknown reqtype or ctrcode, or a missing one, leaves the model null after reading, while ToSaveFdsAddressHelper throws FormatException with the field name in the message.

@@ -1,8 +1,11 @@
 /*
  * Builds a delReq recordRequest that carries an address. SaveFdsAddressHelper holds typed input,
  * and the constructor copies it into string properties. ReqType and CtrCode are turned into text
- * with ToString, while every other value is copied as is.
+ * with ToString, while every other value is copied as is. The request also keeps a typed copy of
+ * the helper, rebuilt from that text, and restores it when it is read back from JSON.
  */
+using System;
+using System.Runtime.Serialization;
 using Brirodor.Core.Enums;
 using Brirodor.Core.ServiceModels.Bases;
 using Newtonsoft.Json;
@@ -10,7 +13,8 @@
 {
 	/// <summary>
 	/// An enum property left unset holds the value 0. ToString turns that into the name of the
-	/// member defined as 0, or into "0" if there is none.
+	/// member defined as 0, or into "0" if there is none. A helper rebuilt from a request parses
+	/// reqtype and ctrcode back, so a name or number written by ToString gives the same value again.
 	/// </summary>
 	public class SaveFdsAddressHelper
 	{
@@ -34,18 +38,29 @@
 	{
 		#region Constructors
 		/// <summary>
+		/// Used by Json.NET when a stored request is read back. The string properties are filled
+		/// from the body and SaveFdsAddressHelper is rebuilt from them once reading is done.
+		/// </summary>
+		[JsonConstructor]
+		public SaveFdsAddressRequest()
+		{
+		}
+
+		/// <summary>
 		/// A null helper throws NullReferenceException at the first assignment, before any property
-		/// is set.
+		/// is set. SaveFdsAddressHelper is rebuilt from the copied text, so later changes to the
+		/// caller's helper do not reach the request.
 		/// </summary>
 		public SaveFdsAddressRequest(SaveFdsAddressHelper saveFdsAddressHelper)
 		{
 			this.pclid = saveFdsAddressHelper.PclId;
 			this.userid = saveFdsAddressHelper.UserId;
 			// ToString sends the enum member's name, not its numeric value, so renaming a
-			// ReqTypeEnum member changes the reqtype text.
+			// ReqTypeEnum member changes the reqtype text, and a request stored under the old
+			// name no longer reads back into a typed helper.
 			this.reqtype = saveFdsAddressHelper.ReqType.ToString();
 			// Uses the same conversion, so renaming a CountriesCodeEnum member changes the text
-			// sent in ctrcode.
+			// sent in ctrcode and breaks reading back stored requests in the same way.
 			this.ctrcode = saveFdsAddressHelper.CtrCode.ToString();
 			this.zipcode = saveFdsAddressHelper.ZipCode;
 			this.city = saveFdsAddressHelper.City;
@@ -56,6 +71,56 @@
 			this.infotel = saveFdsAddressHelper.InfoTel;
 			this.infomail = saveFdsAddressHelper.InfoMail;
 			this.fdspwd = saveFdsAddressHelper.Fdspwd;
+			// Text written by ToString always parses back, so this never throws here.
+			this.SaveFdsAddressHelper = this.ToSaveFdsAddressHelper();
+		}
+		#endregion
+
+		#region Helper Conversion
+		/// <summary>
+		/// Builds a typed helper from the text currently held by the request. reqtype and ctrcode
+		/// must be a member name or a number of their enum; any other text throws FormatException
+		/// naming the field, so an unknown value never turns silently into the member defined as 0.
+		/// </summary>
+		public SaveFdsAddressHelper ToSaveFdsAddressHelper()
+		{
+			Enums.ServiceEnum.ReqTypeEnum reqType;
+			if (!TryParseEnum(this.reqtype, out reqType))
+			{
+				throw new FormatException("reqtype '" + this.reqtype + "' is not a ReqTypeEnum value.");
+			}
+
+			CountriesCodeEnum ctrCode;
+			if (!TryParseEnum(this.ctrcode, out ctrCode))
+			{
+				throw new FormatException("ctrcode '" + this.ctrcode + "' is not a CountriesCodeEnum value.");
+			}
+
+			return this.BuildHelper(reqType, ctrCode);
+		}
+
+		private SaveFdsAddressHelper BuildHelper(Enums.ServiceEnum.ReqTypeEnum reqType, CountriesCodeEnum ctrCode)
+		{
+			return new SaveFdsAddressHelper
+			{
+				PclId = this.pclid,
+				UserId = this.userid,
+				ReqType = reqType,
+				CtrCode = ctrCode,
+				ZipCode = this.zipcode,
+				City = this.city,
+				Street = this.street,
+				AltConsigneeName = this.altconsigneename,
+				InfoTel = this.infotel,
+				InfoMail = this.infomail,
+				Fdspwd = this.fdspwd
+			};
+		}
+
+		private static bool TryParseEnum<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+			return !string.IsNullOrWhiteSpace(text) && Enum.TryParse(text, false, out value);
 		}
 		#endregion
 
@@ -156,10 +221,28 @@
 
 		#region Additional Model Properties
 		/// <summary>
-		/// SaveFdsAddressHelper
+		/// Typed copy of the request's values. It is never sent. After reading from JSON it is null
+		/// when reqtype or ctrcode is missing or is not a value of its enum.
 		/// </summary>
 		[JsonIgnore]
 		public SaveFdsAddressHelper SaveFdsAddressHelper { get; set; }
 		#endregion
+
+		#region Serialization Callbacks
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			Enums.ServiceEnum.ReqTypeEnum reqType;
+			CountriesCodeEnum ctrCode;
+			if (TryParseEnum(this.reqtype, out reqType) && TryParseEnum(this.ctrcode, out ctrCode))
+			{
+				this.SaveFdsAddressHelper = this.BuildHelper(reqType, ctrCode);
+			}
+			else
+			{
+				this.SaveFdsAddressHelper = null;
+			}
+		}
+		#endregion
 	}
 }
